The LoRa helper can only say which frequency is the first free one in a region. A screen that lets an installer choose a frequency needs every free entry of the region's table, in table order. When an existing sub-master is being reconfigured, its own current frequency must also be offered, because today it counts as taken by the very device being changed. Callers should be able to get that full list, optionally naming the sub-master being reconfigured. With no LoRa network present, the whole table is free. The existing single-frequency answer must stay exactly as it is.

GetFreeFrequency copies the region's table into availableFrequencies, removes the frequency of each sub-master that the network reports for that region, and returns the first entry left. The complete set of free entries therefore exists for a moment inside the method, but only one double leaves it. A caller that wants to offer a choice would have to repeat the region switch and the removal loop, and two copies of the rule for what counts as taken could easily drift apart.

The second gap is in the loop itself. It treats every sub-master alike, including one whose settings are being changed. With a table of {f1, f2, f3} and sub-masters A on f1 and B on f2, the present method returns f3, which is a sensible suggestion for a new device. For someone reconfiguring A, though, f1 is just as valid, and nothing in the present lines can express that. A picker built on this answer would probably show A's current setting as unavailable.

I want a separate method, GetFreeFrequencies, that returns the list and takes an optional IModuleSubMasterLoRa whose own frequency is left out of the removal. For the same table and sub-masters, it gives {f3} with no sub-master named and {f1, f3} when A is passed. The order is that of the table, because removing entries from a list keeps the rest in sequence, so the first element agrees with the single suggestion whenever no sub-master is named and something is still free.

Adding the optional parameter to GetFreeFrequency instead would solve only half of this, since it still returns one value. Changing its return type would break anyone who expects a double. Making it a thin wrapper that takes the first element of the new list looks tempting, but the two fallbacks differ: without a network it calls First, which throws on an empty table, while with a network it calls FirstOrDefault, which gives 0. A region outside the two switch cases starts from an empty list, so a wrapper would quietly change one of those outcomes. I keep both endings in place and share only the steps beneath them.

Two private helpers carry the shared work. One holds the region switch and returns a fresh copy of the table through ToList, which matters because the caller goes on to remove entries from it and may hand the result out. The other removes the used frequencies from a given list, still by exact double equality. Both public methods then agree on what a region offers and on what taken means, and a new region would be added in one switch.

The sub-master is matched by reference rather than by frequency. If A and B both sit on f1, naming A skips only A; B still removes f1, and the list is {f2, f3}. Filtering on the frequency value would wrongly offer a channel that another device occupies. The cost is that the caller must pass the same object the network holds, not a copy; a copy is not recognised and its frequency stays removed. A named sub-master whose frequency is not in the region's table adds nothing, since the list only ever contains table entries.

When the network is absent, the new method returns the whole regional table, in line with the existing method treating the first entry as free in that case. When every entry is taken, it returns an empty list, which a screen can tell apart from a real frequency more plainly than 0. The comment at the top of the file says lookups fall back to an empty list, a default or null, so it has to mention the full table as well.

Tests should pin the list and its order with one frequency taken, the reconfigured sub-master's frequency reappearing in its table position, the shared-frequency case, the empty list when all are taken, and the full table without a network. I would also assert that calling the method twice gives equal results, which guards the copy, and that GetFreeFrequency still returns f2 when only f1 is in use and 0 when nothing is left.

@@ -2,7 +2,8 @@
  * Looks up the LoRa network registered under "NetworkLoRa" in the configured-networks repository
  * and answers questions about it: which frequency table entries are still free in a region, which
  * modules and sub-masters it holds, and which module has a given UId. Every lookup falls back to
- * an empty list, a default or null when that network is absent. The file also builds random device
+ * an empty list, the region's full frequency table, a default or null when that network is
+ * absent. The file also builds random device
  * addresses and a base frequency list.
  */
 using System;
@@ -21,7 +22,10 @@
         /// </summary>
         private static IConfiguredNetworksRepository NetworksManager => ConfiguredNetworksRepository.Instance;
 
-        public static double GetFreeFrequency(RegionEnum region)
+        /// <summary>
+        /// Returns a fresh copy of the region's table, so the caller may remove entries from it.
+        /// </summary>
+        private static List<double> GetRegionFrequencies(RegionEnum region)
         {
             List<double> availableFrequencies = new List<double>();
 
@@ -35,17 +39,47 @@
                     break;
             }
 
+            return availableFrequencies;
+        }
+
+        public static double GetFreeFrequency(RegionEnum region)
+        {
+            List<double> availableFrequencies = GetRegionFrequencies(region);
+
             INetworkLora networkLora = NetworksManager.GetNetwork("NetworkLoRa") as INetworkLora;
             if (networkLora == null)
                 return availableFrequencies.First();
-            // Each frequency already used by a sub-master of this region is removed by exact
-            // double equality. The first remaining table entry is then chosen: with {f1, f2, f3}
-            // and f1 taken, the result is f2. When every entry is taken, FirstOrDefault gives 0.
-            foreach (var br in networkLora.GetSubMasters(region))
+            RemoveUsedFrequencies(availableFrequencies, networkLora.GetSubMasters(region));
+            // The first remaining table entry is chosen: with {f1, f2, f3} and f1 taken, the
+            // result is f2. When every entry is taken, FirstOrDefault gives 0.
+            return availableFrequencies.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every free frequency of the region in table order. The frequency of
+        /// reconfiguredSubMaster counts as free unless another sub-master uses it too.
+        /// </summary>
+        public static IList<double> GetFreeFrequencies(RegionEnum region, IModuleSubMasterLoRa reconfiguredSubMaster = null)
+        {
+            List<double> availableFrequencies = GetRegionFrequencies(region);
+
+            INetworkLora networkLora = NetworksManager.GetNetwork("NetworkLoRa") as INetworkLora;
+            if (networkLora == null)
+                return availableFrequencies;
+
+            var otherSubMasters = networkLora.GetSubMasters(region)
+                .Where(subMaster => !ReferenceEquals(subMaster, reconfiguredSubMaster));
+            RemoveUsedFrequencies(availableFrequencies, otherSubMasters);
+            return availableFrequencies;
+        }
+
+        private static void RemoveUsedFrequencies(List<double> frequencies, IEnumerable<IModuleSubMasterLoRa> subMasters)
+        {
+            // Entries are matched by exact double equality.
+            foreach (var br in subMasters)
             {
-                availableFrequencies.Remove(br.LoRaBusInfo.Frequency);
+                frequencies.Remove(br.LoRaBusInfo.Frequency);
             }
-            return availableFrequencies.FirstOrDefault();
         }
 
         public static IList<IModuleLoRa> GetModuleLoRaList()
